Arrow projectiles with a high spawn velocity can jump straight over things. Each update moves the arrow in one go and then tests a single wall point and a single hit box at the landing position, so a thin wall or a player standing between two landing positions is never noticed. Level designers should be able to use fast arrows and trust them. A fast arrow should stop at the first wall on its path, be removed and play its impact sound from there, and kill any player it passes through before that. Arrows at velocity 1 or slower must behave exactly as they do now.

The projectile update works in one leap. It copies m_XY into X and Y, adds m_ArrowSpawnVelocity times a Speed of 8 along the flight axis, runs at most one foreground lookup, writes the position back, and then builds one hit box around it. Nothing looks at the ground covered between the old position and the new one, so what the arrow notices depends entirely on where it happens to land.

At velocity 1 that is harmless, because the leap is 8 units and the hit box is 40 units long in the direction of flight. The leap grows with the velocity, though, while the box and the single probe do not. Above velocity 5 the leap is longer than the box, so successive boxes leave gaps a player can stand in. The wall probe is only a point, so it starts missing thin features even sooner: any strip narrower than the leap can fall between two probes.

Take an arrow flying right at velocity 10 from a start X of 0. It lands at 80, then at 160. The probe sits 20 units behind, so it reads 60 and then 140. Suppose the foreground lacks the eBLOCK bit only between 70 and 130, which is the condition that removes an arrow. Both readings find the bit set, and the arrow flies on as if the strip were not there.

The player test fails in the same way. The hit box spans 60 to 100 after the first update and 140 to 180 after the second. A player whose box covers 105 to 135 at the arrow's height touches neither, so SetPlayerKilled is never called although the arrow has passed right through.

I want to split the travel of one update into several equal moves, none longer than 8 units, and run both tests after each. The number of moves is the absolute travel divided by 8, rounded up, and never less than one. In the example this gives ten moves of 8. In the second update the arrow reaches 88, where its box spans 68 to 108 and overlaps that player. At 96 the probe reads 76, inside the strip, so the arrow is removed there instead of landing at 160.

The limit of 8 is not arbitrary: it is exactly the distance an arrow covers per update at velocity 1. Any arrow at that speed or slower therefore gets a single move of the same length as today, with the same probe and the same box afterwards. That keeps slow arrows as they are, which matters because existing levels are probably tuned around them. A strip thinner than 8 units can still slip between probes, but that is already so at velocity 1.

One alternative is to stretch the hit box over the whole distance covered in an update. It would close the gaps for the player, but it would also make the box longer for slow arrows and so change hits that work today. It would do nothing for the wall, which is read one point at a time, and it could not tell whether the player stands before or behind the wall. Capping the velocity would avoid the gaps too, but only by ignoring what the level asks for.

The existing structure stands in the way of a loop. Each of the four directions carries its own copy of the distance threshold, the dynamic and plain lookups and the kill flag, differing only in axis and sign. Looping around that would bury the idea. I reduce each case to setting DirX or DirY to plus or minus one, and move the wall test and the player test into two small private methods. The signs follow the present code, so up still decreases Y and down still increases it.

The wall test has details that must survive. No lookup happens until the arrow is more than 42 units from its start along the flight axis, and exactly 42 does not count. I measure that distance by projecting the offset from the start onto the direction, which for an axis-aligned flight is the same absolute difference as today. The probe stays at the position minus 20 times the direction, which gives X+20 for left and X-20 for right as before. m_DynamicCollision still chooses between the two GetPoint overloads with the same arguments.

A negative velocity needs care, because it reverses the flight. The move count uses the absolute travel, while the signed travel is what gets divided, so the arrow still flies backwards. The probe offset depends on the configured direction and not on the sign of the velocity, as it does now, so a reversed arrow keeps probing on the same side. A velocity of zero gives one move of length zero, and the hit box is still tested in place.

The order of the tests inside one move matters as well. Today a player touching the arrow on the update that removes it still dies, and I keep that by testing the player before the wall and leaving the loop only after both. A player who is reached only beyond the wall is now safe, since the arrow no longer gets there. I only remember the contact in the loop and call SetPlayerKilled once afterwards, so a fast arrow does not report the same death several times in an update.

Stopping at the wall has one more effect worth having. The ArrowHitWall volume is computed from the distance between the player and m_XY, and m_XY now stays where the arrow met the wall instead of at the far end of the leap. The m_ArrowTimer increment stays outside the loop, so it still advances once per update. The cost is more lookups for fast arrows: ten per update at velocity 10 once past the threshold, which seems acceptable, though a level with extreme velocities should be checked on slow devices.

Map creates these objects with a plain parameterless constructor, and nothing about that changes. The new methods and constants are private, and the signature of UpdateArrowInstance and its meaning, true when the arrow should go, stay the same. The header comment describes each projectile's movement, so it needs to mention the shorter moves, and the note about the sixth update belongs with the 42-unit threshold.

A test should pin both sides of the boundary. At velocity 1 an arrow should move 8 units per update and make its first lookup on the sixth, at 48 units. At velocity 10 the strip from 70 to 130 should remove it at 96 in the second update, and the player from 105 to 135 should be killed exactly once in that update. I would repeat the wall case in all four directions and with both settings of m_DynamicCollision, plus one reversed flight, because a wrong sign is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * "arrowInstance" projectile. The launcher counts down and, when the player is near, spawns a
  * projectile by filling a new LevelComponentObject with its own attributes and handing it to
  * Map.SpawnEnemy; the projectile's Create reads those attributes back. Each projectile moves in a
- * straight line at a fixed 1/60 s step and kills the player on contact. It asks to be removed once
+ * straight line at a fixed 1/60 s step, split into shorter moves when it is fast so that it does not
+ * jump over walls or the player, and kills the player on contact. It asks to be removed once
  * a sampled foreground point lacks the eBLOCK bit, playing a distance-scaled sound.
  */
 using UnityEngine;
@@ -40,6 +41,25 @@
 	protected float				m_ArrowTimer;
 	protected bool				m_DynamicCollision;
 	
+	/// <summary>
+	/// Distance a projectile covers in one update at velocity 1.
+	/// </summary>
+	private const float			kUnitsPerUpdate			= 8.0f;
+	/// <summary>
+	/// Longest distance a projectile may move before the wall and the player are tested again. It
+	/// equals the travel at velocity 1, so projectiles up to that speed make one move per update.
+	/// </summary>
+	private const float			kMaxFlightStep			= 8.0f;
+	/// <summary>
+	/// No wall test happens until the projectile is more than this far from its start. With
+	/// velocity 1 it passes the threshold on the 6th update, since 5*8=40 and 6*8=48.
+	/// </summary>
+	private const float			kWallTestMinDistance	= 42.0f;
+	/// <summary>
+	/// How far the wall probe sits behind the projectile, against m_ArrowSpawnDirection.
+	/// </summary>
+	private const float			kWallProbeOffset		= 20.0f;
+	
 	
 	public override void Create( GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName )
 	{
@@ -148,6 +168,10 @@
 		return bKill;
 	}
 	
+	/// <summary>
+	/// Flies the projectile for one update and returns true when it has hit a wall. It then stays
+	/// at the point where the wall was found.
+	/// </summary>
 	private bool UpdateArrowInstance( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
 	{
 		bool bKillArrow = false;
@@ -155,41 +179,15 @@
 		
       	m_ArrowTimer				+= deltaTime;
 		
-		float X						= m_XY.x;
-		float Y						= m_XY.y;
-		// Each update moves the projectile spawnVelocity * 8 units along its direction; a negative
-		// velocity reverses it. With velocity 1 it passes the 42-unit threshold below on the 6th
-		// update, since 5*8=40 and 6*8=48.
-		float Speed					= 8f;
+		// Unit direction of flight in map space, where Y grows downwards.
+		float DirX					= 0.0f;
+		float DirY					= 0.0f;
 
 		switch( m_ArrowSpawnDirection )
 		{
 			case eDirection.left:
             {
-				Y					+= m_ArrowSpawnVelocity * 0.0f;
-				X					+= m_ArrowSpawnVelocity * -Speed;
-				
-				// No wall test happens until the projectile is more than 42 units from its start.
-				if( Mathf.Abs( X - m_StartX ) > 42 )
-				{
-					if( m_DynamicCollision == true )
-					{
-						// The probe sits 20 units behind the current position, toward the
-						// launcher. Dynamic collision uses the three-argument GetPoint; otherwise
-						// the overload with null and 0 is used.
-						if( (BaseMap.GetPoint( X+20, Y, eCollisionLayer.Foreground ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-					else
-					{
-						if( ( BaseMap.GetPoint(null, X+20, Y, eCollisionLayer.Foreground, 0.0f ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-				}
+				DirX				= -1.0f;
 				
 				break;
             }
@@ -197,52 +195,14 @@
 			
 			case eDirection.right:
             {
-				Y					+= m_ArrowSpawnVelocity * 0.0f;
-				X					+= m_ArrowSpawnVelocity * Speed;
-				
-				if( Mathf.Abs( X - m_StartX ) > 42 )
-				{
-					if( m_DynamicCollision == true )
-					{
-						if( (BaseMap.GetPoint( X-20, Y, eCollisionLayer.Foreground ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-					else
-					{
-						if( ( BaseMap.GetPoint(null, X-20, Y, eCollisionLayer.Foreground, 0.0f ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-				}
+				DirX				= 1.0f;
 				
 				break;
             }
 			
 			case eDirection.up:
             {
-				Y					+= m_ArrowSpawnVelocity * -Speed;
-				X					+= m_ArrowSpawnVelocity * 0.0f;
-				
-				if( Mathf.Abs( Y - m_StartY ) > 42)
-				{
-					if( m_DynamicCollision == true )
-					{
-						if( (BaseMap.GetPoint( X, Y+20, eCollisionLayer.Foreground ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-					else
-					{
-						if( ( BaseMap.GetPoint(null, X, Y+20, eCollisionLayer.Foreground, 0.0f ) & (uint)(CollisionSet.eBLOCK) ) == 0  )
-						{
-							bKillArrow = true;
-						}
-					}
-				}
+				DirY				= -1.0f;
 				
 				break;
             }
@@ -250,54 +210,41 @@
 			
 			case eDirection.down:
             {
-				Y					+= m_ArrowSpawnVelocity * Speed;
-				X					+= m_ArrowSpawnVelocity * 0.0f;
-				
-				if( Mathf.Abs( Y - m_StartY ) > 42)
-				{
-					if( m_DynamicCollision == true )
-					{
-						if( (BaseMap.GetPoint( X, Y-20, eCollisionLayer.Foreground ) & (uint)(CollisionSet.eBLOCK) ) == 0 )
-						{
-							bKillArrow = true;
-						}
-					}
-					else
-					{
-						if( ( BaseMap.GetPoint(null, X, Y-20, eCollisionLayer.Foreground, 0.0f ) & (uint)(CollisionSet.eBLOCK) ) == 0  )
-						{
-							bKillArrow = true;
-						}
-					}
-				}
+				DirY				= 1.0f;
 				
 				break;
             }
 		}	
 		
-		m_XY.x = X;
-		m_XY.y = Y;
-		
-      	// The hit box is 40x6 centred on m_XY for horizontal flight, or 6x40 for vertical flight.
-      	// The player is still killed on the frame the projectile is removed.
-      	if( (m_ArrowSpawnDirection == eDirection.left) || (m_ArrowSpawnDirection == eDirection.right) )
-		{
-			BBox ArrowBBox = new BBox( m_XY.x - 20, m_XY.y - 3, 40,6 );
-			
-			if( PlayerBBox.IsIntersecting( ArrowBBox ) )
+		// A negative velocity makes Travel negative and so reverses the flight. The travel is split
+		// into equal moves of at most kMaxFlightStep units.
+		float Travel				= m_ArrowSpawnVelocity * kUnitsPerUpdate;
+		int NumSteps				= Mathf.Max( 1, Mathf.CeilToInt( Mathf.Abs( Travel ) / kMaxFlightStep ) );
+		float StepLength			= Travel / NumSteps;
+		bool bHitPlayer				= false;
+		
+		for( int Step = 0; Step < NumSteps; Step++ )
+		{
+			m_XY.x					+= DirX * StepLength;
+			m_XY.y					+= DirY * StepLength;
+			
+			// The player is tested before the wall, so that contact still kills on the move that
+			// removes the projectile.
+			if( IsTouchingPlayer( PlayerBBox ) )
 			{
-				CurPlayer.SetPlayerKilled( eKilledReason.Enemy );
+				bHitPlayer = true;
 			}
-		}
-		
-      	if( (m_ArrowSpawnDirection == eDirection.up) || (m_ArrowSpawnDirection == eDirection.down) )
-		{
-			BBox ArrowBBox = new BBox( m_XY.x - 3, m_XY.y - 20, 6, 40 );
-			
-			if( PlayerBBox.IsIntersecting( ArrowBBox ) )
+			
+			if( HasHitWall( BaseMap, DirX, DirY ) )
 			{
-				CurPlayer.SetPlayerKilled( eKilledReason.Enemy );
+				bKillArrow = true;
+				break;
 			}
+		}
+		
+		if( bHitPlayer )
+		{
+			CurPlayer.SetPlayerKilled( eKilledReason.Enemy );
 		}
 		
 
@@ -317,6 +264,51 @@
 		}
 		
 		return bKillArrow;
+	}
+	
+	/// <summary>
+	/// Returns true when the foreground point behind the projectile lacks the eBLOCK bit. It is
+	/// always false close to the start point.
+	/// </summary>
+	private bool HasHitWall( Map BaseMap, float DirX, float DirY )
+	{
+		float Flown					= Mathf.Abs( DirX * (m_XY.x - m_StartX) + DirY * (m_XY.y - m_StartY) );
+		
+		if( Flown <= kWallTestMinDistance )
+		{
+			return false;
+		}
+		
+		float ProbeX				= m_XY.x - DirX * kWallProbeOffset;
+		float ProbeY				= m_XY.y - DirY * kWallProbeOffset;
+		
+		// Dynamic collision uses the three-argument GetPoint; otherwise the overload with null and
+		// 0 is used.
+		if( m_DynamicCollision == true )
+		{
+			return ( BaseMap.GetPoint( ProbeX, ProbeY, eCollisionLayer.Foreground ) & (uint)(CollisionSet.eBLOCK) ) == 0;
+		}
+		
+		return ( BaseMap.GetPoint( null, ProbeX, ProbeY, eCollisionLayer.Foreground, 0.0f ) & (uint)(CollisionSet.eBLOCK) ) == 0;
+	}
+	
+	/// <summary>
+	/// The hit box is 40x6 centred on m_XY for horizontal flight, or 6x40 for vertical flight.
+	/// </summary>
+	private bool IsTouchingPlayer( BBox PlayerBBox )
+	{
+		switch( m_ArrowSpawnDirection )
+		{
+			case eDirection.left:
+			case eDirection.right:
+				return PlayerBBox.IsIntersecting( new BBox( m_XY.x - 20, m_XY.y - 3, 40, 6 ) );
+			
+			case eDirection.up:
+			case eDirection.down:
+				return PlayerBBox.IsIntersecting( new BBox( m_XY.x - 3, m_XY.y - 20, 6, 40 ) );
+		}
+		
+		return false;
 	}
 	
 	private void UpdateArrow( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
